When a user changes a product on the device and the upload before a product sync is refused, the download still runs. If the server's answer contains that same product, the server's copy is written over the user's unsent change and the work is lost. A downloaded product should leave the local one untouched for as long as the signed-in user has a change on it waiting to be sent, on a first sync as well as on later ones. Skipped products should not count as inserted, must not hold up the sync, and all other products should be stored as today.

SyncFromServer awaits SyncToServer but does nothing with the bool it gives back. A refused upload therefore leads straight into the download. Every "pro" row of the answer whose V is not null then reaches InsertOrUpdateProduct, which never looks at IsToSync. On a sync after the first it finds the local row by ServerId, calls UpdateFromResponse on it and queues it for writing. The flag that says "this product has something to send" plays no part at the one point where the local state can be overwritten.

Take a product with ServerId 42 that the user has renamed, so IsToSync is true, with a marker other than "0" and a refused upload. If the answer contains 42 with the old name, the present lines match the row, update it from the response and add it to updateObjects, so the rename is probably gone after the write. With the check in place, 42 is found among the pending products and the method returns before anything is queued. Product 43 in the same answer, with no flag set, takes exactly the path it takes today.

The first sync needs the same care but fails differently. With the marker at "0", isSecondSync is false, product stays null, and 42 is queued as a new Product and counted in totalRowInserted. Depending on the table's keys, that gives either a second row or a replacement of the flagged one. Testing product.IsToSync after the lookup would miss this, because no lookup happens. That is why I compare against a set of pending products read separately, ahead of the isSecondSync branch. A kept product then adds 0 to the insert count instead of 1, which is right, since nothing is inserted.

The simplest alternative is to stop SyncFromServer when the upload returns false. I don't want that: one refused product would then block every server change from reaching the device. It would also do nothing for a product changed while the download is under way, after the upload has already finished. Reading the pending products inside DoSync, once the answer has arrived, covers that case too, and one read serves all rows of the answer.

SyncToServer already has the query I need: the current user's products with IsToSync set. I move it into a small private method so that what is sent and what is protected follow one definition. The upload keeps its filter and its early return on an empty array. In DoSync the query sits inside the existing try, so a failure there is handled like any other failure while processing the answer.

The marker deserves a decision. It moves on even when a row is skipped, so that version of the server's row may not be offered again. I accept this because the user's own change is still due to go up and would replace the server's values anyway, just as it does when the upload succeeds before the download. Holding the marker back would fetch the same rows again for as long as the server keeps refusing. On a first sync it would be worse: a marker left at "0" skips the upload, so the change would never be sent. The comment beside the DoSync call says the marker passes only stored products, so it has to change.

The protection covers the signed-in user only. A row of another user that matches by ServerId is still reassigned, as the existing comment says. A flagged product the server doesn't know yet has ServerId 0, and such responses are already dropped, so it can't match by accident. The class is registered in the container as ISyncProductService, and no public signature changes, so whoever resolves it needs no adjustment.

Tests should pin down a refused upload followed by an answer holding one flagged and one unflagged product: the first keeps its values and its flag, the second takes the server's. The same answer with the marker at "0" should leave a single, unchanged row for the flagged product and report only the other as inserted. A last case should have the upload accepted and check that the server's copy is stored. That relies on an accepted upload clearing the flag, which the test should confirm.

@@ -53,6 +53,8 @@
             // one.
             if (!Settings.LastSyncProduct.Equals("0"))
             {
+                // A refused upload does not stop the download: DoSync leaves the products that are
+                // still flagged as they are.
                 await SyncToServer(method);
             }
 
@@ -61,7 +63,8 @@
             if (!string.IsNullOrWhiteSpace(result) && !result.Equals("[]"))
             {
                 StorageHelper.SaveLogToDevice("get-products response:" + result);
-                // The marker moves only past products that were stored.
+                // The marker moves only past products that were stored, or that were skipped because
+                // the user's own change to them is still to be sent.
                 if (!DoSync(SyncData.FromJson(result)))
                 {
                     return false;
@@ -102,11 +105,13 @@
             try
             {
                 // Computed before SetLastSyncProduct can change the marker. Its value decides
-                // whether the local table is searched at all.
+                // whether the local table is searched for the row to update.
                 var isSecondSync = !Settings.LastSyncProduct.Equals("0");
+                // Read after the download, so that a change made while it was running is kept too.
+                var pendingProducts = GetPendingProducts();
                 foreach (var data in syncDatas.SelectMany(item => item.Value).Where(data => data?.V != null && data.I == "pro"))
                 {
-                    InsertOrUpdateProduct(data.V, isSecondSync);
+                    InsertOrUpdateProduct(data.V, isSecondSync, pendingProducts);
                 }
                 MessagingCenter.Send<ISyncService, string>(this, DOWNLOAD_UPDATED, "PRODUCT");
 
@@ -137,13 +142,31 @@
         }
 
         /// <summary>
+        /// The signed-in user's flagged products, read anew on each call: those new, edited or
+        /// deleted here whose change is still to be sent to the server.
+        /// </summary>
+        private Product[] GetPendingProducts()
+        {
+            var userId = CurrentUser.Id;
+            return App.LocalDb.Table<Product>().Where(p => p.UserId == userId && p.IsToSync).ToArray();
+        }
+
+        /// <summary>
         /// Queues a server product: an update of the row with its server id after the first sync,
-        /// else an insert; either way the signed-in user's.
-        /// </summary>
-        private void InsertOrUpdateProduct(Dictionary<string, object> data, bool isSecondSync)
+        /// else an insert; either way the signed-in user's. A product that is among
+        /// pendingProducts is skipped, so that the local change survives until it is sent.
+        /// </summary>
+        private void InsertOrUpdateProduct(Dictionary<string, object> data, bool isSecondSync, Product[] pendingProducts)
         {
             var response = JsonConvert.DeserializeObject<ProductResponse>(JsonConvert.SerializeObject(data), App.DefaultDeserializeSettings);
             if (response == null || response.ServerId == 0)
+            {
+                return;
+            }
+
+            // Checked on a first sync too, where the row would otherwise be inserted without any
+            // search for a local one. A skipped product is not counted as inserted.
+            if (pendingProducts.Any(p => p.ServerId == response.ServerId))
             {
                 return;
             }
@@ -170,8 +193,7 @@
         /// </summary>
         public async Task<bool> SyncToServer(int method)
         {
-            var userId = CurrentUser.Id;
-            var products = App.LocalDb.Table<Product>().Where(p => p.UserId == userId && p.IsToSync).ToArray();
+            var products = GetPendingProducts();
             if (products.Length == 0)
             {
                 return true;
